Several checks in the stress computation tests can pass while the behaviour they describe is broken. The need for a new stress run is asserted only after the heat results are invalidated, so a value that is always true passes. The least stress is not checked at every output hour, and nothing shows that the slab has cooled when it is pulled. In the stress-ratio test, only the requirement that is never met asks for the average, and the exceeded one always comes first. Make these checks fail when the behaviour is wrong, keeping every existing check.

The stress checks read well, but several do not prove what their comments say. The common fault is that a condition is observed on one side only, or that two things vary together so that neither can be blamed. A wrong computation can then give the expected answer by accident. I want each claim tied to an observation that would differ if the claim were false, without touching what is already asserted.

The clearest case is the end of the stress test. The comment there says that invalidating the heat results makes PLSSimulationNeeded true, yet the property is read only after InvalidateHeatSim. If it were true from the start and never changed, the assertion would hold just the same. Reading it as false directly before the invalidation turns this into a real transition: false after the completed run, true afterwards. I also assert that IsHeatValid is false after the call, because that is the direct effect the dependent property should rest on. Whether IsPLSValid also drops at that point is less certain, so I leave that question open and do not assert it.

The loop over the output hours has a similar gap. It calls Stress with RSMinMaxAveEnum.Max only and asks for a finite number. The least stress is looked at only at the hour called warm, where it must be below zero. Suppose some other hour gives a minimum of NaN and a maximum of 0.4: the present line sees 0.4 and passes. With both ends read at each hour, the NaN fails the finite check, and the message gives the hour.

Two finite numbers can still be a wrong pair, so I also require the minimum not to exceed the maximum. An hour with a minimum of 2 and a maximum of -1 passes today, as -1 is finite, and fails once the order is checked. Equality has to stay allowed: before any stress has built up, both ends may well be zero, and a strict comparison would reject a perfectly good first hour.

Next is the sentence that young concrete is compressed while it warms and pulled once it cools. The assertions cover negative stress at warm and more than 1 at c.End, but none of them looks at temperature after warm. If the hottest output hour were the last one, say 38 degrees, and the end stress were 1.4, both would pass although nothing had cooled. I compare the maximum temperature at the last output hour with the highest over all hours. In that example 38 is not below 38, so the test fails; with 12 at the end it passes.

I take the last hour from the list of time points rather than from c.End, because the temperature reading is already made with hours from that list. I also compare the greatest stress at warm with the greatest at c.End. A slab that already showed 1.4 at warm and still showed 1.4 at the end would meet the present limits, yet no pull would have developed in between. I do not demand that the maximum at warm be negative, since a cooler surface can probably be in slight tension while the core is compressed.

The stress-ratio test mixes two variables. The requirement with limit -1e9 leaves IsAverage at its default, probably false, and the one with 1e9 sets it to true. Imagine a computation that never evaluates average requirements at all. The average one is expected not to occur, so its silence looks correct, and the exceeded one does not ask for an average. With IsAverage set on the -1e9 requirement instead, the same fault leaves an expected event missing.

List position is tied to the outcome in the same way, as the exceeded requirement is always handed over first. A computation that gave the first entry the hit and the second the miss regardless of their limits would agree with the test. I therefore turn it into a theory over both choices, which gives four combinations. In each one the never-met requirement takes the opposite IsAverage value, so the two stay different in kind as well as in limit. That matters because events are probably told apart by requirement names, and I do not want to rely on the limit being part of the name.

An alternative would be four requirements in a single slab. That is cheaper, but it could make the names ambiguous, and one failure would be harder to place. Separate cases cost three more heat and stress runs, which seems acceptable for a test whose failure then names the exact combination. The limits themselves stay, because their comment is right: they lie far outside any ratio, so the outcome is known whether or not the average is used.

What the tests should pin down is therefore the contrast in each claim: needed against not needed, warm against cooled, exceeded against never with the other properties crossed. The opening comment speaks of stress-ratio requirements in general, so I have it mention the combinations too. All of this concerns tests only, and the existing limits of 0, 1 and 25 keep their values. The one risk is that a newly asserted property turns out to behave differently from its description, and that would be worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Runs the stress computation PCPLSComp on a slab whose heat has already been computed with
  * HeatComputationTests.Case. It checks the stresses that come out and the events raised by
- * stress-ratio requirements. HeatedSlab sets the material, load, restraint, air boundaries and any
+ * stress-ratio requirements, each outcome with and without IsAverage and in either list order.
+ * HeatedSlab sets the material, load, restraint, air boundaries and any
  * requirements before the heat run. RunComp then starts from those heat results.
  */
 using System;
@@ -54,29 +55,54 @@
       Assert.True(c.Results.IsPLSValid);
       var hours = c.Results.Stress.Time.ListTimePoints;
       double Stress(double t, RSMinMaxAveEnum m) => c.Results.Stress.GetValue(c.Block, t, m);
-      Assert.All(hours, t => Assert.True(double.IsFinite(Stress(t, RSMinMaxAveEnum.Max))));
+      // Both ends of the stress range are finite and in order at every output hour. They may be
+      // equal, as before any stress has built up.
+      Assert.All(hours, t =>
+      {
+        double min = Stress(t, RSMinMaxAveEnum.Min);
+        double max = Stress(t, RSMinMaxAveEnum.Max);
+        Assert.True(double.IsFinite(min), $"min {min} at {t}");
+        Assert.True(double.IsFinite(max), $"max {max} at {t}");
+        Assert.True(min <= max, $"min {min} above max {max} at {t}");
+      });
       // restrained young concrete is compressed while it warms and pulled (MPa) once it cools
       float warm = hours.First(t => c.T(t, RSMinMaxAveEnum.Max) > 25);
       // warm is the first output hour at which the slab's maximum temperature passes 25; First
       // throws if that never happens.
       Assert.True(Stress(warm, RSMinMaxAveEnum.Min) < 0);
+      // The slab has really cooled: at the last output hour it is below its highest temperature.
+      float last = hours.Last();
+      var peak = hours.Max(t => c.T(t, RSMinMaxAveEnum.Max));
+      Assert.True(c.T(last, RSMinMaxAveEnum.Max) < peak, $"{c.T(last, RSMinMaxAveEnum.Max)} of {peak}");
+      // The pull has developed since the warming and was not there from the start.
+      Assert.True(Stress(warm, RSMinMaxAveEnum.Max) < Stress(c.End, RSMinMaxAveEnum.Max),
+        $"{Stress(warm, RSMinMaxAveEnum.Max)} to {Stress(c.End, RSMinMaxAveEnum.Max)}");
       // The message shows the actual end stress when it stays at or below 1.
       Assert.True(Stress(c.End, RSMinMaxAveEnum.Max) > 1, $"{Stress(c.End, RSMinMaxAveEnum.Max)}");
 
       // stresses rest on the heat results, so new heat results call for a new stress run
+      // No run is needed right after RunComp, so the need seen below comes from the invalidation.
+      Assert.False(c.Results.PLSSimulationNeeded);
       c.Results.InvalidateHeatSim();
+      Assert.False(c.Results.IsHeatValid);
       // Invalidating the heat results makes PLSSimulationNeeded true.
       Assert.True(c.Results.PLSSimulationNeeded);
     }
 
-    [Fact]
-    public void StressRatioRequirementIsRedWhenExceededAndNotWhenNever()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void StressRatioRequirementIsRedWhenExceededAndNotWhenNever(bool exceededIsAverage, bool exceededFirst)
     {
       // The limits lie far outside any stress ratio: -1e9 is passed at once and 1e9 never, so each
       // requirement has a known outcome.
-      var exceeded = new CDReqStressRatio { StressRatio = -1e9 };
-      var never = new CDReqStressRatio { StressRatio = 1e9, IsAverage = true };
-      var c = HeatedSlab(exceeded, never);
+      // The outcome must follow from the limit alone, so IsAverage and the place in the list are
+      // crossed with it. The two requirements always differ in IsAverage.
+      var exceeded = new CDReqStressRatio { StressRatio = -1e9, IsAverage = exceededIsAverage };
+      var never = new CDReqStressRatio { StressRatio = 1e9, IsAverage = !exceededIsAverage };
+      var c = exceededFirst ? HeatedSlab(exceeded, never) : HeatedSlab(never, exceeded);
 
       new PCPLSComp(c.Geo, c.Descr, c.Mesh, 3, c.Results).RunComp();
 
